The scheduled and real payment date and value in the Segmento A record are the same kind of column, yet each states its width as a separate literal. Each width should be stated once per kind, so the pairs cannot drift apart, with the layout read exactly as today.

The record carries two payment pairs: DataDoPagamento with ValorDoPagamento, and later DataRealDoPagamento with ValorRealDoPagamento. Both dates are declared with a literal 8 and both values with a literal 15. Nothing ties the scheduled column to its real counterpart, so a slip in one literal leaves the other untouched. In a fixed-length record read in order, that shifts every column after it.

I want one private constant for the date width and one for the value width, used by both pairs. Attribute arguments must be compile-time constants, so a const int fits where a static readonly field would not compile. Folding the whole attribute group into one custom attribute would depend on how the library discovers its attributes, which is too much risk for this gain. FileHelpers maps instance fields to columns and a const is static, so the constants add no column; I note that beside the first one because it is a fair question for the next reader.

The pairs share widths, not parsing. DataDoPagamento is a DateTime with a null value of 1900-01-01, while DataRealDoPagamento is plain text, and both must stay that way. QuantidadeDaMoeda is also 15 wide, but it uses FiveDecimalsConverter and belongs to neither pair, so I leave its literal alone rather than couple it by coincidence.

With 15032024 in both date columns, the present declarations give 15 March 2024 for the scheduled date and the text 15032024 for the real one. With 000000000012345 in both value columns, each goes through TwoDecimalsConverter, presumably giving 123.45. The new declarations compile to the same 8 and 15, so the results are identical. RetornoBancoAbcPag240 selects these records by type, and that type keeps its name and public fields. A useful test reads one full line with different scheduled and real pairs and checks all four fields plus Ocorrencias, since the last column exposes any shift before it.

@@ -16,6 +16,16 @@
     [FixedLengthRecord]
     public class BancoAbcPag240SegmentoA
     {
+        /// <summary>
+        /// Width of both payment dates, the scheduled and the real one. A constant is static, so
+        /// FileHelpers does not take it for a column of the record.
+        /// </summary>
+        private const int TamanhoDaData = 8;
+        /// <summary>
+        /// Width of both payment values, the scheduled and the real one.
+        /// </summary>
+        private const int TamanhoDoValor = 15;
+
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "246";
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public int CodigoDoLote;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "3";
@@ -37,21 +47,21 @@
         /// the date set in the attribute instead of failing the read, so that date means no payment
         /// date was given.
         /// </summary>
-        [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")][FieldNullValue(typeof(DateTime), "1900-01-01")] public DateTime DataDoPagamento;
+        [FieldFixedLength(TamanhoDaData)][FieldConverter(ConverterKind.Date, "ddMMyyyy")][FieldNullValue(typeof(DateTime), "1900-01-01")] public DateTime DataDoPagamento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string TipoDaMoeda = "BRL";
         /// <summary>
         /// The quantity uses FiveDecimalsConverter, while the payment values use
         /// TwoDecimalsConverter. The two kinds of amount are therefore not read the same way.
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(FiveDecimalsConverter))] public decimal QuantidadeDaMoeda;
-        [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
+        [FieldFixedLength(TamanhoDoValor)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NossoNumero;
         /// <summary>
         /// Unlike DataDoPagamento, the real payment date is eight characters of text, so an empty
         /// value stays empty and nothing is parsed.
         /// </summary>
-        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataRealDoPagamento;
-        [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorRealDoPagamento;
+        [FieldFixedLength(TamanhoDaData)][FieldAlign(AlignMode.Right, '0')] public string DataRealDoPagamento;
+        [FieldFixedLength(TamanhoDoValor)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorRealDoPagamento;
         [FieldFixedLength(40)][FieldAlign(AlignMode.Left, ' ')] public string Informacao2;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string FinalidadeDoc;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Left, ' ')] public string FinalidadeTed;
